Sketches often print numbers in another base, as in Serial.println(255, HEX) or lcd.print(10, BIN). The simulator rejects every such call: Serial and Bluetooth printing say only one thing may be printed, and the screen shows the general print form. Learners meet this in ordinary tutorials. Please accept DEC, HEX, OCT and BIN as the second argument of print and println, with the digits a real board gives, including for negative numbers. DEC should work with live values too. Where a format cannot be honoured, on text or a changing value, the error should say so.

The gap is in how the print calls count their arguments. On the serial side, shared by Serial and the Bluetooth objects, a print with exactly one argument is accepted, and anything longer falls into the last branch, which says that print takes one thing only and suggests a separate line for each item. LcdPrint is as strict: when print does not have exactly one argument it reports the general setCursor and print form and returns null.

That advice is right for print(a, b), where somebody hopes to print two values at once. It is wrong for print(255, HEX), where the second argument is a format and not a thing to print. A learner who follows it would put HEX on a line of its own, which makes no sense. So I need to tell the two shapes apart before counting, and keep the present message for the first.

The distinction is cheap. The format words reach the lowering as bare names, just as OUTPUT and INPUT do in LowerPinMode, so the call's shape alone is enough. PrintBase gives 10 for a single argument, and for two arguments it gives 10, 16, 8 or 2 when the second is DEC, HEX, OCT or BIN. For every other shape it gives null, and both callers treat null as the wrong shape they already report. print(a, b) therefore keeps its present text, and so does a call with three arguments.

I considered accepting a plain number as the second argument, since Arduino lets you write 16 in place of HEX. I leave it out on purpose. With a fractional value the second number means decimal places and not a base, so print(x, 2) has two readings depending on the type of x, and nothing in these lines knows that type. The four names carry no such doubt, and print(x, 2) goes on getting the error it gets today.

For a constant, the serial code already turns the value into fixed text in SerialMessage, and the screen does the same with LcdText. That makes constants the natural place for a base: the text can be worked out at lowering time and the block needs no new property. Both places repeat the same invariant-culture conversion, so NumberText takes that over for base ten and adds the other bases in the same spot.

Negative numbers need a decision. Const yields a long, and converting a negative long directly to hexadecimal would give sixteen digits. Arduino prints the 32-bit pattern, so print(-1, HEX) shows eight F's. NumberText therefore cuts the value to an unsigned 32-bit number first, then widens it again so that Convert.ToString can write it in base 2, 8 or 16. Hex letters are put in upper case, as the board prints them. Base ten skips all of this and keeps its minus sign.

Some values make this concrete. Serial.println(255, HEX) today has two arguments, lands in the last branch and produces an error and no block. With the change PrintBase gives 16, Const presumably gives 255, and the println block carries the text FF. In the same way lcd.print(10, BIN) goes from the general form error to a block whose LcdText is 1010, and Serial.print(8, OCT) gives 10.

Serial.print(1000) shows the other side. Its single argument gives base ten, and NumberText writes 1000 with the same invariant culture as now. Serial.print(1000, DEC) gives the same text where it is refused today. An explicit DEC is redundant but common in tutorials, so it ought to be harmless.

Live values are the harder case. The serial block stores only a source in SerialPin, and the screen block only a variable name in LcdVarName, and neither assignment carries a base. With DEC that is fine, because it should mean the same as leaving the format out. With HEX, OCT or BIN the simulator would presumably show a decimal number while the real board shows something else.

A warning that keeps the block would be gentler, but it would leave the learner comparing a wrong simulated output with correct hardware. I prefer an error that names the format, says it works only with a constant number here, and tells the learner to take it out. The call is already an error today, so nothing that works is lost. Supporting it fully would mean a new field on the block and work in whatever runs it, which is a larger job.

The order of checks on the serial path matters a little. I resolve Source first and look at the format afterwards, so a misspelt name is reported as a problem with the name and not with HEX. When Source returns null the call ends as before. On the screen, a name found in _vars is the only live form, so the check sits inside that branch, and an unsupported expression still falls through to the existing message about storing the reading in a variable.

A string literal with a format is the last combination. print("Hi", HEX) is not valid on a board either, so it stays an error, but the two messages given today do not fit it. FormatOnText reports that text is printed as it is and that the format is for numbers only. This covers DEC as well, since that does not compile with text either. A plain string has no second argument, so the check lets it pass and the text is stored as now.

Tests should pin the text for 255 in HEX, 10 in BIN, 8 in OCT, 0 in BIN and -1 in HEX, and also show that -1 in DEC keeps its sign. They should run through Serial, a Bluetooth object and the screen, because the screen has its own path. A variable with DEC should give the same block as one without, while a variable with HEX and a string with HEX should each give one error and no block. print(a, b) should keep its present message.

Two things still have to be checked outside this code. The step that pairs setCursor with print probably hands over the print call whatever its argument count, since LcdPrint does the counting itself, but that deserves a test with lcd.print(10, BIN). I also assume no earlier stage objects to HEX as an undeclared name. The printed constant is kept as plain text, exactly as constants are today, so nothing downstream should need to learn about bases.

@@ -5,7 +5,9 @@
  * looked up in the registries _bts, _servos and _lcds. The per-area helpers share the Lowerer's
  * state, which they read and update as they go: _outputPins, _inputPins, _writes, _btBegun,
  * _serialBegun and the first-use line numbers. Arguments are resolved through Const, Pin, Source
- * and SetValue, and a failed resolution always ends the call without adding a block.
+ * and SetValue, and a failed resolution always ends the call without adding a block. A printed
+ * value may be followed by a number format (DEC, HEX, OCT or BIN): PrintBase reads it and
+ * NumberText applies it to constants.
  */
 using CylaRex.Engine;
 using CylaRex.Models;
@@ -273,6 +275,41 @@
             Err(l, $"\u200F{(c.Target != null ? c.Target + "." : "")}{c.Name} محتاجة {Ar(n)} "
                 + $"{(n == 1 ? "مدخل" : "مدخلات")}");
             return false;
+        }
+
+        /// <summary>
+        /// Gives the number base a print call asks for: 10 when it has one argument, or the base
+        /// named by its second argument (DEC, HEX, OCT or BIN). Any other shape, such as
+        /// print(a, b), gives null and the caller reports it.
+        /// </summary>
+        private static int? PrintBase(CallE c)
+        {
+            if (c.Args.Count == 1) return 10;
+            // Only the four names are taken. A plain number is refused, because print(x, 2) means
+            // binary for an integer but two decimal places for a float.
+            if (c.Args.Count != 2 || c.Args[1] is not NameE f) return null;
+            return f.Name switch
+            {
+                "DEC" => 10,
+                "HEX" => 16,
+                "OCT" => 8,
+                "BIN" => 2,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Writes a constant the way the board prints it in the given base (2, 8, 10 or 16).
+        /// Base 10 is invariant-culture text and keeps the minus sign.
+        /// </summary>
+        private static string NumberText(long v, int numBase)
+        {
+            if (numBase == 10)
+                return v.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The other bases show the 32-bit pattern, so -1 in HEX is FFFFFFFF and not sixteen
+            // digits. Going back to long keeps Convert from seeing a negative number.
+            long bits = unchecked((uint)v);
+            return Convert.ToString(bits, numBase).ToUpperInvariant();
         }
 
         private void LowerPinMode(CallE c, List<CodeBlock> outList)
@@ -524,33 +561,37 @@
                             : (ln ? CodeBlockType.SerialPrintln : CodeBlockType.SerialPrint),
                     };
                     // println() with no arguments prints an empty line, but print() with no
-                    // arguments is an error.
+                    // arguments is an error. Otherwise one value is expected, which a number
+                    // format may follow, as in print(255, HEX).
                     if (c.Args.Count == 0)
                     {
                         // println() من غير حاجة = سطر فارغ؛ print() لازم حاجة
                         if (!ln) { Err(c.Line, "\u200Fprint محتاجة حاجة تطبعها"); return; }
                         b.SerialMessage = "";
                     }
-                    else if (c.Args.Count == 1)
-                    {
-                        // A string literal is printed as is. A constant is turned into
-                        // invariant-culture text, so 1000 prints as "1000" whatever the system
-                        // locale.
+                    else if (PrintBase(c) is { } numBase)
+                    {
+                        // A string literal is printed as is and takes no format. A constant is
+                        // turned into text in the requested base, so 1000 prints as "1000"
+                        // whatever the system locale, and 255 with HEX prints as "FF".
                         if (c.Args[0] is StrE s)
                         {
+                            if (FormatOnText(c)) return;
                             b.SerialMessage = s.V;
                         }
                         else if (Const(c.Args[0]) is { } cval)
                         {
                             // رقم ثابت
-                            b.SerialMessage = cval.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            b.SerialMessage = NumberText(cval, numBase);
                         }
                         else
                         {
                             // قيمة متغيرة
                             string? src = Source(c.Args[0], false);
-                            if (src == null) return;
-                            // Any other single argument is resolved by Source into a live value.
+                            // The format is checked after Source, so a misspelt name is reported
+                            // before an unsupported format.
+                            if (src == null || FormatOnLiveValue(c, numBase)) return;
+                            // Any other value is resolved by Source into a live value.
                             // SerialPrintPin marks the block as printing that source rather than
                             // fixed text.
                             b.SerialPrintPin = true;
@@ -558,6 +599,7 @@
                         }
                     }
                     else
+                    // print(a, b) and longer calls end here, since b is not a number format.
                     { Err(c.Line, $"\u200F{c.Name} بتاخد حاجة واحدة بس — اطبع كل حاجة في سطر لوحدها"); return; }
                     outList.Add(b);
                     return;
@@ -630,10 +672,11 @@
         // الشاشة بتجيب النص بين " " أو قيمة متغير بتتحدث لحظة لحظة
         private CodeBlock? LcdPrint(CallE print, CallE setCursor)
         {
-            // A wrong argument count is reported on the print line, and a non-constant position on
-            // the setCursor line. The method returns null on error and otherwise returns the block
-            // without adding it to any list.
-            if (setCursor.Args.Count != 2 || print.Args.Count != 1)
+            // A wrong argument count, or a second print argument that is not a number format, is
+            // reported on the print line, and a non-constant position on the setCursor line. The
+            // method returns null on error and otherwise returns the block without adding it to
+            // any list.
+            if (setCursor.Args.Count != 2 || PrintBase(print) is not { } numBase)
             { Err(print.Line, "الشكل:  lcd.setCursor(0, 0);  lcd.print(\"Hello\");"); return null; }
             if (Const(setCursor.Args[0]) is not { } col || Const(setCursor.Args[1]) is not { } row)
             { Err(setCursor.Line, "\u200FsetCursor محتاجة رقمين ثابتين (العمود، الصف)"); return null; }
@@ -644,22 +687,50 @@
                 LcdCol = (int)col,
                 LcdRow = (int)row,
             };
-            // The print argument is tried in order. A string literal becomes fixed text, a name in
-            // _vars becomes a live variable read, and a constant becomes invariant-culture text.
-            // Anything else is an error.
+            // The printed value is tried in order. A string literal becomes fixed text, a name in
+            // _vars becomes a live variable read, and a constant becomes text in the requested
+            // base. Anything else is an error, and so is a format the value cannot take.
             var clr = print.Args[0];
-            if (clr is StrE s) b.LcdText = s.V;
+            if (clr is StrE s)
+            {
+                if (FormatOnText(print)) return null;
+                b.LcdText = s.V;
+            }
             else if (clr is NameE name && _vars.Contains(name.Name))
             {
+                if (FormatOnLiveValue(print, numBase)) return null;
                 // متغير من متغيرات الكود — بيتقري في اللحظة اللي الكود الموازي بيوصلها
                 b.LcdPrintVar = true;
                 b.LcdVarName = name.Name;
             }
             else if (Const(print.Args[0]) is { } cv)
-                b.LcdText = cv.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                b.LcdText = NumberText(cv, numBase);
             else
             { Err(print.Line, "الشاشة بتطبع نص بين \" \" أو متغير — خزّن القراءة في متغير الأول"); return null; }
             return b;
+        }
+
+        /// <summary>
+        /// Reports a number format given with a string literal, as in print("Hi", HEX), and
+        /// returns true. Without a second argument it returns false and reports nothing.
+        /// </summary>
+        private bool FormatOnText(CallE c)
+        {
+            if (c.Args.Count != 2 || c.Args[1] is not NameE f) return false;
+            Err(c.Line, $"\u200F{c.Target}.{c.Name} بتطبع النص زي ما هو — {f.Name} للأرقام بس، شيلها");
+            return true;
+        }
+
+        /// <summary>
+        /// Reports HEX, OCT or BIN given with a live value and returns true. The block only stores
+        /// where the value comes from, not a base, so it would show decimal digits while the board
+        /// shows others. DEC changes nothing and returns false.
+        /// </summary>
+        private bool FormatOnLiveValue(CallE c, int numBase)
+        {
+            if (numBase == 10 || c.Args[1] is not NameE f) return false;
+            Err(c.Line, $"\u200F{f.Name} بتشتغل مع رقم ثابت بس في المحاكي — القيمة المتغيرة بتتطبع عشري، شيل {f.Name}");
+            return true;
         }
 
         private CodeBlock? Ultrasonic(CallE c)
